A Query does not settle its window ids when it is created. If a property bag holds a window id that is not a string, Query.Create accepts it, and the cast only fails later, in whatever code first reads WindowIds. A sequence passed to the other Create overloads stays tied to its source, so later changes to that source alter the query, and a deep copy shares it too. Window ids should be fixed when they are assigned, and each copy should have its own. A bad element should make Create fail at once with an InvalidCastException that says which element is wrong.

A query describes the context of one request, so its window ids should be the ids that apply at the moment the query is made. Today WindowIds is an auto-property of type IEnumerable<string>, and it stores whatever sequence it receives. Nothing reads that sequence on assignment. The query therefore holds a reference to a source that somebody else may own, or to a computation that has not run yet.

The clearest symptom is in the overload that takes an IPropertyBag. It casts the property value to IEnumerable and calls Cast<string>(), which is deferred for an untyped collection. The existing comment admits that an element that is not a string only throws when WindowIds is enumerated. The code that built the faulty bag has long returned by then, and the exception comes up in a reader that did nothing wrong.

Take a bag whose WindowIds value is an object[] holding the string "65540" and the integer 7. With the present lines, the window id step of Create succeeds. The first loop over WindowIds yields "65540" and then throws InvalidCastException at the integer. With the new lines, Create itself throws InvalidCastException, and the message says that element 1 is of type System.Int32.

There is a second side to Cast<string>(). When the value already implements IEnumerable<string>, as a string[] or a List<string> does, LINQ returns that same object. In that case nothing can fail late, but the query shares the collection with the bag. Checking the elements would not be enough on its own, because the query also has to own the result.

The other two Create overloads have the same ownership problem. Suppose a caller passes a List<string> containing "65540", creates the query, and then adds "131" to the list. Today WindowIds yields both ids, although the query was made with one. After the change it yields only "65540". A LINQ query passed as windowIds is likewise evaluated again on each read today, and its results can differ between two reads.

I put the snapshot in the WindowIds setter rather than in each factory method. Both factory methods and CreateDeepCopy assign WindowIds through an object initializer, so one place covers all of them, as well as code that sets the property directly. Calling ToList() in each factory would leave direct assignment with the old behaviour, and every future factory would have to remember the rule.

The setter keeps null as null. The comment in the rectangle overload says that null windowIds are stored as given, and a caller may well distinguish "not specified" from "no windows". Turning null into an empty list there would be a different result that nobody needs. The new list is also built completely before the field is assigned, so if the source throws halfway through, the previous ids remain in place.

The property bag case needs its own reader, because the elements arrive as plain objects. ReadWindowIds walks the sequence and accepts strings and null elements, which is exactly what Cast<string>() accepts. It throws for anything else. I keep InvalidCastException as the type, since that is what a reader gets today for the same data. Only the moment and the message change. A null property value still gives an empty list, as the present branch does.

ReadWindowIds returns a fresh list, so Create stores it straight in the backing field instead of going through the setter, which would copy it a second time. The alternative is to keep Cast<string>() and let the setter force the enumeration. That would also fail early, but with the framework's general cast message, which does not say which element is at fault. In a bag with several ids, the position is the useful part.

A value that is not a sequence at all, such as an integer, already fails at the cast to IEnumerable inside Create, and it still does. A bare non-empty string is subtler, because a string is a sequence of char. Today it is accepted and fails on reading. In the new code it fails in Create, with element 0 reported as System.Char. An empty string gives no ids before and after, so I leave that case alone.

For the snapshot I use List<string>, because the present code already stores that type when the property value is null. Code that inspects the runtime type of WindowIds has therefore probably met it before. A read-only wrapper would guard against someone casting the property back and changing it, but the declared type is IEnumerable<string>, and such a cast is a deliberate act. The benefit does not justify introducing another runtime type.

CreateDeepCopy needs no new logic. It assigns WindowIds to the new Query, and the setter then builds a separate list. Its comment, however, says that the copy shares the same WindowIds enumerable instance, and that becomes false, so it has to be rewritten. The remark that the method throws when Bounds is null remains true and stays. The comment in the rectangle overload and the parameter descriptions also have to say that the sequence is read right away.

Callers can notice a few things. WindowIds no longer returns the same object that was assigned, so a reference comparison against the source fails. A lazy sequence runs once, at assignment, and an exception it raises appears there. An endless sequence would never finish, but such a list of window ids makes no sense. A bag with a bad id is now rejected even if nobody would ever have read the ids, which is the intended outcome. Whether any producer relies on that leniency still has to be checked.

Tests should pin the timing as well as the values. A bag holding "65540" and 7 must throw inside Create, with the index and type in the message, while a null element must survive as null. A list changed after creation must not affect the query, and a sequence that counts its enumerations must report exactly one after several reads of WindowIds. The deep copy should return equal ids from a different object. Null should stay null through both the factories and the copy, whereas a null property value in a bag should still come out empty.

@@ -28,12 +28,14 @@
         /// </summary>
         /// <param name="boundsRect">The screenBounds rectangle.</param>
         /// <param name="processId">process id of the application making the query request.</param>
-        /// <param name="windowIds">window ids of the under cursor window if specified.</param>
+        /// <param name="windowIds">window ids of the under cursor window if specified.
+        /// The sequence is read once, before the query is returned.</param>
         /// <returns>A new query instance.</returns>
         public static Query Create(Rectangle boundsRect, string processId = null, IEnumerable<string> windowIds = null)
         {
-            // The rectangle is converted to rectangular Bounds; a null processId and null
-            // windowIds are stored as given.
+            // The rectangle is converted to rectangular Bounds. A null processId and null
+            // windowIds are stored as null; any other windowIds sequence is copied by the
+            // WindowIds setter.
             return new Query
                 {
                     Bounds = Bounds.CreateRectangular(boundsRect),
@@ -47,7 +49,8 @@
         /// </summary>
         /// <param name="bounds">The screenBounds to apply to the query.</param>
         /// <param name="processId">The id of the calling process.</param>
-        /// <param name="windowIds">The window ids of the under cursor window if specified.</param>
+        /// <param name="windowIds">The window ids of the under cursor window if specified.
+        /// The sequence is read once, before the query is returned.</param>
         public static Query Create(Bounds bounds, string processId = null, IEnumerable<string> windowIds = null)
         {
             return new Query
@@ -63,6 +66,9 @@
         /// </summary>
         /// <param name="sourceBag">The source bag.</param>
         /// <returns>An initialized instance of <see cref="Query" />.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The "WindowIds" property does not hold a sequence, or one of its elements is not a string.
+        /// </exception>
         public static Query Create(IPropertyBag sourceBag)
         {
             var query = Create();
@@ -89,18 +95,10 @@
             IProperty windowIdsProperty;
             if (sourceBag.TryGetProperty("WindowIds", out windowIdsProperty))
             {
-                if (windowIdsProperty.Value != null)
-                {
-                    // Cast is deferred, so an element that is not a string only throws when
-                    // WindowIds is enumerated.
-                    query.WindowIds = ((IEnumerable)windowIdsProperty.Value).Cast<string>();
-                }
-                else
-                {
-                    // A WindowIds property that is present but null is stored as an empty list,
-                    // not as null.
-                    query.WindowIds = new List<string>();
-                }
+                // The elements are checked here, so a bad window id throws now and not when
+                // WindowIds is enumerated. The list is new, so it needs no further copy and
+                // goes straight into the field.
+                query._windowIds = ReadWindowIds(windowIdsProperty.Value);
             }
             else
             {
@@ -140,7 +138,8 @@
         /// <returns>A copy of this object.</returns>
         public Query CreateDeepCopy()
         {
-            // Only Bounds is deep-copied; the copy shares the same WindowIds enumerable instance.
+            // Bounds is deep-copied, and the WindowIds setter gives the copy a list of its own.
+            // A null WindowIds stays null.
             // This throws if Bounds is null.
             var copy = new Query
             {
@@ -233,6 +232,64 @@
         /// <summary>
         /// Gets or sets the window ids of the under cursor window .
         /// </summary>
-        public IEnumerable<string> WindowIds { get; set; }
+        /// <remarks>
+        /// The assigned sequence is read to its end and copied by the setter. Later changes to
+        /// the source do not affect the query, and a deferred sequence is evaluated only once.
+        /// Null is stored as null.
+        /// </remarks>
+        public IEnumerable<string> WindowIds
+        {
+            get
+            {
+                return _windowIds;
+            }
+
+            set
+            {
+                // The list is complete before the field changes, so a source that throws while
+                // it is being read leaves the previous window ids in place.
+                _windowIds = value == null ? null : new List<string>(value);
+            }
+        }
+
+        private List<string> _windowIds;
+
+        /// <summary>
+        /// Reads the window ids from the value of a "WindowIds" property.
+        /// </summary>
+        /// <param name="value">The property value, either null or a sequence of strings.</param>
+        /// <returns>A new list with the window ids in source order; empty if the value is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a sequence, or one of its elements is not a string.
+        /// </exception>
+        private static List<string> ReadWindowIds(object value)
+        {
+            var windowIds = new List<string>();
+
+            // A WindowIds property that is present but null gives an empty list, not null.
+            if (value == null)
+            {
+                return windowIds;
+            }
+
+            foreach (var element in (IEnumerable)value)
+            {
+                var windowId = element as string;
+
+                // A null element is kept as null; only elements of another type are rejected.
+                if (windowId == null && element != null)
+                {
+                    // Every earlier element has been added, so the count is the index of this one.
+                    throw new InvalidCastException(string.Format(
+                        "The WindowIds property must hold only strings, but element {0} is of type {1}.",
+                        windowIds.Count,
+                        element.GetType().FullName));
+                }
+
+                windowIds.Add(windowId);
+            }
+
+            return windowIds;
+        }
     }
 }
